The updater reads the `mandatory` flag and the changelog from the manifest, then ignores both. Every new version is downloaded and installed at once, with no explanation. A user who only wants to start the launcher must wait for an optional update and never sees what changed.

Mandatory updates and first installs should behave as they do now. For an optional update over an installed version, the user should see the changelog and choose to install now or start the current version. They should also be able to stop being offered that version.

Today each pass of the loop in `OnLoaded` reads `version.txt`, fetches the manifest and parses four fields. Only two of them are used: `version` for the comparison and `url` for the download. `mandatory` is parsed with `bool.Parse`, so a malformed value still fails the pass, and `changes` is trimmed. After that neither is looked at. Whenever the local version differs from the manifest's, the window goes straight to "Скачивание обновления..." and extracts over the launcher folder. The server can already tell the client that an update is optional and what it contains. The client throws that information away and treats every update as forced.

The fix belongs between the up-to-date check and the download. The first-run rule stays: an empty `currentVersion` still never counts as current, and it must also never count as something that can be deferred. So I define "can defer" as `!mandatory` together with a non-blank `currentVersion`. Mandatory updates and first installs skip the new logic entirely and reach the download exactly as before.

When deferral is possible, the user gets one Yes/No dialog. It shows the version pair and a formatted changelog. Yes keeps the existing download path. No means "start what I have". I considered one Yes/No/Cancel dialog with Cancel meaning "skip this version". But a MessageBox with Cancel also returns Cancel when it is closed with Escape or the title-bar button, so dismissing the dialog would silently blacklist a version. Two Yes/No questions avoid that, because a Yes/No MessageBox cannot be dismissed without answering. After No, the second question asks whether to stop offering that version. Its text says that mandatory updates are installed regardless.

A skipped version has to survive restarts, so I keep it in a small text file next to `version.txt`. It uses the same UTF-8 encoding and trims on read. `version.txt` itself keeps its meaning and format, so nothing that reads it changes. Reading and writing the skip file is best effort. An unreadable file counts as absent. A failed write is swallowed, in the same spirit as the ignored `DragMove` failure, and the only result is that the user is asked again next time. This matters because an exception inside the try block would send the user into the five-second retry loop over a preference file.

The retry loop needs care. If the user chooses Yes and the download then throws, the catch waits five seconds and the loop starts over. Without extra state, the dialog would pop up again on every retry. I keep an `acceptedVersion` outside the loop and set it once the user has agreed, or once we fall through to installing. The question is then skipped while the manifest still names that version. If the server publishes something newer between retries, the versions no longer match and the user is asked about the new one. That is correct.

Starting the current version has one trap. `LaunchLauncherAndExit` shows "Обновление выполнено, но файл ... не найден" and returns without shutting down when the executable is missing. Both existing callers then `break`, which leaves the window open for good. On the deferral path that would be doubly wrong: nothing was updated, and there is an installed version string but no program to run. So the method now returns a bool. It is false when the executable is missing and true once the process is started and shutdown is requested. It also gets a `reportMissing` parameter that defaults to true. The two existing call sites compile unchanged and behave exactly as before: they ignore the result, see the same box and break. The deferral path passes `reportMissing: false`. If the launch fails there, it does not break and falls through to the normal download. The user asked to play, and the only way to do that is to install. I update the comment over the missing-file check to describe both behaviours.

I prefer this to a separate "is the launcher installed" check before the dialog because that would need a second copy of the executable path. Keeping the existence test in one place means the path cannot drift between the check and the actual start. The cost is that the user may answer the dialog and then get an install anyway. That only happens when the launcher folder is already broken, and the install is what repairs it.

After a successful install, right after the new version is written, I clear the skip file. Suppose a user skipped 1.5 and later received a mandatory 1.6. The stale "1.5" would otherwise sit there until the server ever served 1.5 again. Clearing it keeps the file's meaning simple: a version the user declined and that is still newer than what is installed.

Visible texts change only where the task needs them. `SetUrl` appends "(обязательное обновление)" when the flag is true, and the download status becomes "Скачивание обязательного обновления..." in that case. Optional downloads keep the old strings. The skip and launch-current paths get their own statuses, which `SetStatus` upper-cases like every other. The header comment and the loop comment about which branches break out are updated, because "the two launch branches" is no longer an accurate count.

The changelog is free text from the server, so it is formatted before it goes into the dialog. Line endings are normalised and each line is trimmed. Leading "-", "*" or "•" markers are stripped and lines left empty are skipped. Every remaining line gets a bullet. At most 15 are shown, followed by "…и ещё N" for the rest, so a long changelog cannot push the buttons off screen. An empty or whitespace-only changelog becomes "Список изменений не указан." This helper is pure and static, which makes it the natural unit to test. Twenty non-empty lines should give fifteen bullets plus "…и ещё 5". Lines that are only "-" or blank should disappear. An empty string should give the fallback sentence.

Here is an example. Take local `1.4`, and a manifest with version `1.5`, mandatory `false` and a three-line changelog. Today the window shows "Версия: 1.4 → 1.5", downloads, writes `1.5` and launches. With the change it shows the same version line, then the dialog with three bullets. If the user answers No, then Yes to skipping, the skip file holds `1.5` and the current launcher starts. On the next run with the same manifest, the status reads "ОБНОВЛЕНИЕ 1.5 ПРОПУЩЕНО. ЗАПУСК..." and it launches without a dialog. If the manifest later says `1.6` with mandatory `true`, the version line gains the mandatory marker, the download runs without asking, and the skip file is removed after `1.6` is saved.

A second example is a first install. `version.txt` is missing and the manifest says mandatory `false`. `currentVersion` is empty, deferral is off, and the flow is identical to today's: immediate download, version written, launch.

A test should pin down these cases. Mandatory and first-install passes never call the dialog helpers. A skipped version launches only while it matches the manifest's version. A download failure after Yes does not re-ask on retry. A declined optional update with a missing executable still installs rather than leaving the window stuck.

@@ -1,7 +1,10 @@
 /*
  * Updater window that, once loaded, compares a local version.txt with a remote XML manifest. It
  * either starts the launcher executable at once, or first downloads and extracts the new archive
- * into the launcher folder, saves the new version and then starts it. An exception anywhere in a
+ * into the launcher folder, saves the new version and then starts it. A mandatory update, or a
+ * first install, is always applied; an optional update over an installed version is first offered
+ * together with its changelog, and the user may install it, start the current version, or stop
+ * being offered that version (remembered in skipped-version.txt). An exception anywhere in a
  * pass shows its message, waits five seconds and repeats the whole check. UI changes go through
  * helpers that marshal via Dispatcher.Invoke, so the download progress callback can call them.
  */
@@ -33,12 +36,17 @@
             var baseDir = AppContext.BaseDirectory;
             var launcherDir = Path.Combine(baseDir, "launcher");
             var versionFile = Path.Combine(baseDir, "version.txt");
+            var skippedVersionFile = Path.Combine(baseDir, "skipped-version.txt");
+
+            // Версия, на установку которой пользователь уже согласился: повторные попытки после
+            // ошибки не переспрашивают, пока сервер отдаёт ту же версию.
+            string? acceptedVersion = null;
 
             // Убедимся, что папка launcher есть
             Directory.CreateDirectory(launcherDir);
 
-            // Each iteration is one full check-and-update attempt; only the two launch branches
-            // break out, while errors fall to the catch and loop again.
+            // Each iteration is one full check-and-update attempt; only the launch branches break
+            // out, while errors fall to the catch and loop again.
             while (true)
             {
                 try
@@ -67,7 +75,9 @@
                     bool mandatory = bool.Parse(item.Element("mandatory")!.Value.Trim());
                     string changes = item.Element("changelog")!.Value.Trim();
 
-                    SetUrl($"Версия: {currentVersion} → {version}");
+                    SetUrl(mandatory
+                        ? $"Версия: {currentVersion} → {version} (обязательное обновление)"
+                        : $"Версия: {currentVersion} → {version}");
 
                     // Проверяем актуальность
                     if (currentVersion == version && !string.IsNullOrWhiteSpace(currentVersion))
@@ -80,8 +90,47 @@
                         break;
                     }
 
+                    // Необязательное обновление поверх установленной версии можно отложить или
+                    // пропустить; первая установка (пустой version.txt) выполняется всегда.
+                    bool canDefer = !mandatory && !string.IsNullOrWhiteSpace(currentVersion);
+
+                    if (canDefer && acceptedVersion != version)
+                    {
+                        bool launchCurrent;
+
+                        if (ReadSkippedVersion(skippedVersionFile) == version)
+                        {
+                            SetStatus($"Обновление {version} пропущено. Запуск...");
+                            launchCurrent = true;
+                        }
+                        else
+                        {
+                            SetStatus("Доступно необязательное обновление");
+                            launchCurrent = !AskAboutOptionalUpdate(currentVersion, version, changes);
+
+                            if (launchCurrent && AskToSkipVersion(version))
+                                SaveSkippedVersion(skippedVersionFile, version);
+
+                            if (launchCurrent)
+                                SetStatus("Запуск текущей версии...");
+                        }
+
+                        if (launchCurrent)
+                        {
+                            SetIndeterminate(false);
+                            SetProgress(100);
+                            await Task.Delay(800);
+
+                            // Если установленный exe не найден, запускать нечего — ставим обновление.
+                            if (LaunchLauncherAndExit(launcherDir, reportMissing: false))
+                                break;
+                        }
+
+                        acceptedVersion = version;
+                    }
+
                     // Скачиваем обновление
-                    SetStatus("Скачивание обновления...");
+                    SetStatus(mandatory ? "Скачивание обязательного обновления..." : "Скачивание обновления...");
                     SetIndeterminate(false);
                     SetProgress(0);
 
@@ -105,6 +154,9 @@
 
                     // Сохраняем новую версию
                     File.WriteAllText(versionFile, version, Encoding.UTF8);
+
+                    // Пропуск относился к более старой версии; после установки он не нужен.
+                    ClearSkippedVersion(skippedVersionFile);
 
                     SetStatus("Обновление завершено. Запуск...");
                     SetProgress(100);
@@ -172,20 +224,124 @@
             }
         }
 
+        // ---------- Optional updates ----------
+
+        private bool AskAboutOptionalUpdate(string currentVersion, string version, string changes)
+        {
+            var text = $"Доступна новая версия лаунчера: {currentVersion} → {version}.\n\n" +
+                       $"Что нового:\n{FormatChangelog(changes)}\n\n" +
+                       "Установить обновление сейчас?";
+
+            // YesNo нельзя закрыть без ответа, поэтому случайного выбора не бывает.
+            return Dispatcher.Invoke(() =>
+                MessageBox.Show(this, text, "Доступно обновление",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.Yes;
+        }
+
+        private bool AskToSkipVersion(string version)
+        {
+            var text = $"Больше не предлагать версию {version}?\n" +
+                       "Обязательные обновления будут установлены в любом случае.";
+
+            return Dispatcher.Invoke(() =>
+                MessageBox.Show(this, text, "Пропуск обновления",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.Yes;
+        }
+
+        private static string FormatChangelog(string changes)
+        {
+            const int maxLines = 15;
+
+            var sb = new StringBuilder();
+            int shown = 0;
+            int hidden = 0;
+
+            foreach (var raw in changes.Replace("\r\n", "\n").Split('\n'))
+            {
+                var line = raw.Trim().TrimStart('-', '*', '•').Trim();
+                if (line.Length == 0)
+                    continue;
+
+                if (shown >= maxLines)
+                {
+                    hidden++;
+                    continue;
+                }
+
+                sb.Append("• ").AppendLine(line);
+                shown++;
+            }
+
+            if (shown == 0)
+                return "Список изменений не указан.";
+
+            if (hidden > 0)
+                sb.AppendLine($"…и ещё {hidden}");
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private static string? ReadSkippedVersion(string skippedVersionFile)
+        {
+            try
+            {
+                return File.Exists(skippedVersionFile)
+                    ? File.ReadAllText(skippedVersionFile, Encoding.UTF8).Trim()
+                    : null;
+            }
+            catch
+            {
+                // нечитаемый файл пропуска считаем отсутствующим
+                return null;
+            }
+        }
+
+        private static void SaveSkippedVersion(string skippedVersionFile, string version)
+        {
+            try
+            {
+                File.WriteAllText(skippedVersionFile, version, Encoding.UTF8);
+            }
+            catch
+            {
+                // не удалось запомнить выбор — в следующий раз просто спросим снова
+            }
+        }
+
+        private static void ClearSkippedVersion(string skippedVersionFile)
+        {
+            try
+            {
+                if (File.Exists(skippedVersionFile))
+                    File.Delete(skippedVersionFile);
+            }
+            catch
+            {
+                // устаревший пропуск ни на что не влияет — игнорируем
+            }
+        }
+
         // ---------- Launch launcher ----------
 
-        private void LaunchLauncherAndExit(string launcherDir)
+        // Returns true once the launcher is started and shutdown is requested, false when the
+        // executable is missing.
+        private bool LaunchLauncherAndExit(string launcherDir, bool reportMissing = true)
         {
             // OBNOVELLauncher.exe ожидается в корне папки launcher
             var exePath = Path.Combine(launcherDir, "OBNOVELLauncher.exe");
 
-            // When the executable is missing, the method returns without shutting down, and the
-            // caller's break then leaves the window open with no further retries.
+            // When the executable is missing, the method returns false without shutting down. The
+            // update branches ignore that and break, leaving the window open with no further
+            // retries; the branch that starts the current version goes on to install instead.
+            // The error box is shown only when reportMissing is set.
+            if (!File.Exists(exePath) && !reportMissing)
+                return false;
+
             if (!File.Exists(exePath))
             {
                 MessageBox.Show(this, $"Обновление выполнено, но файл OBNOVELLauncher.exe не найден.\nПроверьте содержимое папки launcher.",
                     "Ошибка запуска", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             // The working directory is the launcher folder, so relative paths used by the started
@@ -199,6 +355,7 @@
 
             // ВАЖНО: закрываем Updater целиком
             System.Windows.Application.Current.Shutdown();
+            return true;
         }
 
         // ---------- Custom window buttons ----------
